When the reels land, the result does not roll into view. Random icons scroll until the last step, then all of a reel's cells switch to the spin's symbols at once. On reels with a cell above the shown ones, that cell also slides into view with an icon unrelated to the one that then takes the top row.

The reels should turn as one continuous strip: what slides in at the top is what moves down, and the spin's symbols arrive that way. When each reel stops, its final symbols and its notifications should stay as they are.

The flaw is in how a spin ends. In Update, every step advances currentStep and then goes one of two ways: ShiftDown moves the icons a row lower and puts a random one on top, or, once landing is set and currentStep reaches endStep, Stop runs instead. The last step is therefore no turn at all. Stop draws the symbols straight over whatever random icons were there, so the player sees a swap where a real reel would roll.

There is a second break in the same illusion. Between steps the reel object moves down by a fraction of a cell, and the class comment says a reel with more than three cells shows its middle three. With five cells, the one above the window slides partly into view during every step. ShiftDown writes only to the entries of reel.slot, so that upper cell keeps one icon for the whole spin, while the top row then receives an unrelated random one.

Both have one cause: nothing knows the next icon before the step that brings it in. ShiftDown draws its random number at the moment of the shift, too late for the upper cell to preview it and with no regard for how close the reel is to stopping. If each reel holds its next icon in advance, the upper cell can show it, and the choice can be a result symbol when the stop is near.

I keep that in a small private ReelFeed with nextIcon and cellAbove, in a list parallel to reels. Putting the fields on ReelInfo would read a little better, but that type is declared elsewhere and this concerns only the scrolling here. I also don't want to add the upper cell to reel.slot: the rows of that list map directly to cell numbers through index * Rows + row, and a fourth entry would shift every number that gets broadcast.

Which symbol comes in when follows from counting. An icon picked during step currentStep enters at currentStep + 1, and the reel then still turns endStep - currentStep - 1 times. Each turn lowers it one row, so that difference is exactly the row it rests on. The bottom symbol has to enter first, then the middle, then the top, and the formula yields 2, 1, 0 in that order without any extra state.

Take the first reel with currentStep 20 when landing starts, the default spinSteps of 8, and symbols 4, 7, 2 from top to bottom in a set of ten icons. Its endStep is 28. Today steps 21 to 27 bring in seven random icons, and at step 28 the three cells jump to icon indices 3, 6 and 1, whatever stood there before.

With the new lines, step 25 picks for row 28 - 25 - 1 = 2, which is symbol 2, index 1. Step 26 places that on the top row and picks index 6 for row 1. Step 27 moves index 1 to the middle, puts 6 on top and picks index 3. Step 28 shifts once more, and the cells read 3, 6, 1 from top to bottom. The result is the same as today, but it has rolled there.

For that, the final step must shift as well, so ShiftDown now runs on every step and Stop follows it when the reel is due. The comparison with endStep stays as it is, so a reel stops on the same step as before. Stop still draws each cell and broadcasts EVENT_SET_ICON for it, so its listeners hear the same cell numbers in the same order. What does differ is that result symbols are on screen for up to two steps before the reel's notifications go out, which is the point of the change.

I leave the draw in Stop on purpose, although it normally repeats what is already there. spinSteps is a serialized field, so a scene can set it very low. With 3, the icon for the first step after landing begins has already been picked, and may already be sliding into view, so the bottom symbol misses its turn. Four is the smallest value at which all three scroll in. Below that, the draw in Stop corrects the cells as it does today, and the field's comment now says so.

Replacing the waiting icon at the moment landing starts would rescue that short case, but it would change a cell the player can already see, which is the very flaw I am removing. Raising small values silently would alter the timing a scene has chosen. Both seem worse than an honest swap on a landing too short to show the symbols.

A symbol may lie outside the icon set; 0 is the obvious example. It has no sprite to scroll in, so IncomingIcon falls back to a random icon for that row, with the same range of 1 to the number of icons that icons[symbol - 1] implies. The check also keeps an index of -1 from ever reaching SetIcon.

Each spin has to begin with a valid waiting icon, so StartSpin picks one per reel after resetting currentStep and endStep. landing is already false by then, so that pick is always random. Picking anew also matters because the ReelsDecor classes call FillIcons with other icon sets: an index left from a previous spin might not exist in the new one. A set swapped in the middle of a spin could still leave a stale index waiting, but the lower rows already carry their indices over in the same way.

Reels without a cell above simply have cellAbove null. They still use nextIcon, so the symbols arrive in the same rhythm, only without the preview. The cell below the window needs nothing: the reel only ever slides down from its resting place, which carries that cell further out of view. Of several cells above, only the nearest matters, because a slide stays under one cell. I assume the upper cell carries the same components as the others, as the class comment describes for all cells.

A test should build a five-cell reel, start a spin, land on known symbols and advance one step at a time. It should pin down that the top row always takes the icon the upper cell showed just before, that the last three icons to enter are the bottom, middle and top symbols, and that the cells match the result when EVENT_STOP_REEL arrives. A second case with three cells covers the reel without a preview, and a third with spinSteps at 1 confirms that a short landing still ends on the right symbols.

@@ -7,20 +7,42 @@
 /// top to bottom (a SpriteRenderer and a SlotAnimationPlayer each); a reel with more than three
 /// cells shows its middle three. Cell numbers run reel * 3 + row, as in CurrentGame.ReelSymbols,
 /// and a cell shows icons[symbol - 1] of the current icon set (the slot's, until FillIcons).
-/// Spinning scrolls random icons down; landing stops the reels left to right on the spin's
-/// symbols, telling each cell (EVENT_SET_ICON) and then the reel (EVENT_STOP_REEL) as it stops.
+/// Spinning scrolls random icons down; landing scrolls the spin's symbols in after them and stops
+/// the reels left to right, telling each cell (EVENT_SET_ICON) and then the reel (EVENT_STOP_REEL)
+/// as it stops. While a reel turns, the cell above the shown ones, where there is one, holds the
+/// icon that comes in next.
 /// </summary>
 public class SlotReelsManager : MonoBehaviour
 {
     private const int Rows = 3;
 
     /// <summary>
+    /// What comes in at the top of a turning reel.
+    /// </summary>
+    private class ReelFeed
+    {
+        /// <summary>
+        /// The cell right above the shown ones; null when the reel has none.
+        /// </summary>
+        public ReelSlotInfo cellAbove;
+
+        /// <summary>
+        /// Index in the icon set of the icon the top row takes at the next step.
+        /// </summary>
+        public int nextIcon;
+    }
+
+    /// <summary>
     /// Steps the first reel still turns once landing starts; each next reel turns stopSteps more.
+    /// A reel needs at least four steps to scroll all its symbols in; with fewer, those that are
+    /// late appear as it stops.
     /// </summary>
     [SerializeField] private int spinSteps = 8;
     [SerializeField] private int stopSteps = 3;
 
     private readonly List<ReelInfo> reels = new List<ReelInfo>();
+    // One for each reel, at the reel's index.
+    private readonly List<ReelFeed> feeds = new List<ReelFeed>();
     private CurrentSlotInfo slotInfo;
     private Sprite[] icons;
     private List<int> shownSymbols = new List<int>();
@@ -48,6 +70,14 @@
             float size = spacing > 0f ? spacing : 1f;
             info.slotSize = new Vector2(size, size);
             reels.Add(info);
+
+            var feed = new ReelFeed();
+            if (first > 0)
+            {
+                GameObject cell = reel.GetChild(first - 1).gameObject;
+                feed.cellAbove = new ReelSlotInfo(cell, cell.GetComponent<SpriteRenderer>(), cell.GetComponent<SlotAnimationPlayer>());
+            }
+            feeds.Add(feed);
         }
     }
 
@@ -90,11 +120,13 @@
         landing = false;
         stepTime = 0f;
         IsSpinning = true;
-        foreach (ReelInfo reel in reels)
-        {
+        for (int i = 0; i < reels.Count; i++)
+        {
+            ReelInfo reel = reels[i];
             reel.spinning = true;
             reel.currentStep = 1;
             reel.endStep = int.MaxValue;
+            FeedNext(i);
         }
     }
 
@@ -142,18 +174,16 @@
             for (int s = 0; s < steps && reel.spinning; s++)
             {
                 reel.currentStep++;
+                ShiftDown(i);
                 if (landing && reel.currentStep >= reel.endStep)
                 {
                     Stop(i);
                 }
-                else
-                {
-                    ShiftDown(reel);
-                }
             }
             if (reel.spinning)
             {
-                // Between two steps the reel slides down by the part of a cell already turned.
+                // Between two steps the reel slides down by the part of a cell already turned,
+                // which brings the cell above into view with the icon of the next step.
                 Vector3 position = reel.reel.transform.localPosition;
                 position.y = reel.targetPosition - stepTime / stepLength * reel.slotSize.y;
                 reel.reel.transform.localPosition = position;
@@ -163,15 +193,55 @@
         IsSpinning = anySpinning;
     }
 
-    private void ShiftDown(ReelInfo reel)
-    {
+    /// <summary>
+    /// Turns a reel by one cell: every icon moves down a row and the waiting one comes in on top.
+    /// </summary>
+    private void ShiftDown(int index)
+    {
+        ReelInfo reel = reels[index];
         Sprite[] set = IconSet();
         for (int row = reel.slot.Count - 1; row > 0; row--)
         {
             int above = reel.slot[row - 1].iconIndex;
             reel.slot[row].SetIcon(set, above);
         }
-        reel.slot[0].SetIcon(set, Random.Range(0, set.Length));
+        reel.slot[0].SetIcon(set, feeds[index].nextIcon);
+        FeedNext(index);
+    }
+
+    /// <summary>
+    /// Picks the icon that comes in at the reel's next step and shows it on the cell above.
+    /// </summary>
+    private void FeedNext(int index)
+    {
+        Sprite[] set = IconSet();
+        ReelFeed feed = feeds[index];
+        feed.nextIcon = IncomingIcon(index, set.Length);
+        if (feed.cellAbove != null)
+        {
+            feed.cellAbove.SetIcon(set, feed.nextIcon);
+        }
+    }
+
+    /// <summary>
+    /// The spin's symbol when the icon coming in next is one the reel stops on, else a random
+    /// icon; a symbol outside the icon set (such as 0) gives a random icon too.
+    /// </summary>
+    private int IncomingIcon(int index, int iconCount)
+    {
+        ReelInfo reel = reels[index];
+        // The icon comes in one step from now and moves down a row at each step after that,
+        // so the steps then left are the row it stops on: the bottom symbol comes in first.
+        int row = reel.endStep - reel.currentStep - 1;
+        if (landing && row >= 0 && row < Rows)
+        {
+            int symbol = GameState.CurrentGame.ReelSymbols[index * Rows + row];
+            if (symbol >= 1 && symbol <= iconCount)
+            {
+                return symbol - 1;
+            }
+        }
+        return Random.Range(0, iconCount);
     }
 
     private void Stop(int index)
@@ -183,6 +253,7 @@
         for (int row = 0; row < reel.slot.Count; row++)
         {
             int cell = index * Rows + row;
+            // Scrolled in already, unless the landing was too short for this symbol.
             DrawCell(reel.slot[row], symbols[cell]);
             EventMessenger.Broadcast<int>(EventMessenger.EVENT_SET_ICON, cell);
         }
